The arithmetic challenge always draws operands from 1 to 9, and its subtractions can come out negative, so a visitor may have to answer "What is 7 - 9?" with -2. That is awkward on a public form, and a page cannot tune it.

Let the host page set MaxOperand (default 9, values outside 1 to 99 brought to the nearest end) and AllowNegative (default true). With negatives off, no answer falls below zero and the field's minimum is 0. Changing either setting on a live page should ask a new question. Pages that set neither must behave as today.

Refresh draws a and b with Random.Shared.Next(1, 10), so each lies in 1 to 9, and then picks addition or subtraction with a coin flip. Nothing relates the two operands to each other. For subtraction the expected value is simply a - b, and the existing comment already admits that b can exceed a. Of the 81 equally likely pairs, 36 have b larger than a, so four in nine subtractions want a negative answer. That is a lot of visitors typing a minus sign into what looks like a trivial sum.

The range is equally fixed. The literal 10 sits in both calls, so a page that wants slightly larger numbers, or smaller ones for a simple form, has no way to ask. Both wishes concern the same thing, the shape of the question, and both belong to the page that hosts the component. The component already reads configuration for switching itself off, but a configuration key would impose one shape on every page. Component parameters let each page decide, so I go with MaxOperand and AllowNegative.

The defaults have to reproduce the present behaviour: MaxOperand is 9 and AllowNegative is true. With those, the exclusive upper bound works out to 10, the same as now, and the operands are never reordered. The draws happen in the same order too, a, then b, then the operator. A page that sets nothing therefore keeps the same questions and the same odds.

For the non-negative case I swap the operands when the operator is subtraction and a is smaller than b. Taking the absolute value of the result instead would leave the question saying "What is 7 - 9?" while expecting 2, which is wrong arithmetic. Drawing b from 1 up to a would work, but it would favour small second operands, and redrawing until the pair fits is a loop for no benefit. Swapping before both the expected value and the question text are built keeps the two in agreement. Addition is left alone, since its order does not matter to the sign.

Take a=7 and b=9 with the subtraction branch chosen. The present lines ask "What is 7 - 9?" and expect -2. With AllowNegative set to false the new lines ask "What is 9 - 7?" and expect 2; with it left true they still ask the first question and expect -2. If the addition branch is chosen, both versions ask "What is 7 + 9?" and expect 16. Equal operands such as 4 and 4 are not swapped and give 0, which is the lowest answer possible in the non-negative mode.

MaxOperand comes from markup, so it can hold anything an int can. Passing it straight to Next would throw for a negative value, and adding one to the largest int would overflow. I clamp it to 1 to 99 before adding one. A value of 0 then behaves as 1, so the only questions are 1 + 1 and 1 - 1, while 500 behaves as 99. Clamping suits this better than throwing, because a poor setting should not take down a whole form, and two digits is as much mental arithmetic as anyone should be asked to do.

Parameters can also change while the page is open. Without extra care, a page that turns negatives off would keep showing a question whose answer is -2 until something else calls Refresh. So Refresh records the two settings it used, and OnParametersSet asks a new question only when they differ. On first load OnInitialized has already asked one under the current settings, so nothing is asked twice. If the parent merely passes the same values again, the question and whatever the visitor has typed both survive. A real change does clear the typed answer, which is right because the question is new. When the CAPTCHA is disabled, Refresh returns at once, so that path stays inert.

The text field is a number input, so in non-negative mode I also give it a minimum of 0, which should stop its step arrows from offering values that can never be right. MudTextField has no parameter of that name as far as I know, so the attribute is probably passed through to the underlying input; that is worth confirming in the rendered markup. It is only a hint to the browser, since the swap is what guarantees the sign.

Because the draws are random, tests should render the component and call Refresh many times. With AllowNegative false, every subtraction should show its first operand at least as large as its second; with MaxOperand at 20, no operand should exceed 20; and 0 and 500 should render without an exception. Further cases should pin that setting neither parameter keeps operands within 1 to 9, that changing a setting replaces the question, and that passing an unchanged one keeps a typed answer.

@@ -1,9 +1,9 @@
 /*
  * Renders a small arithmetic challenge as a MudBlazor numeric text field and keeps the expected
  * result in component state. On initialization it reads a configuration flag; when that flag is
- * set, nothing renders and Validate accepts any input. Refresh picks two operands and an operator,
- * clears the typed answer and triggers a rerender. Token seals the expected value together with an
- * expiry.
+ * set, nothing renders and Validate accepts any input. Refresh picks two operands and an operator
+ * within the limits the host page sets through MaxOperand and AllowNegative, clears the typed
+ * answer and triggers a rerender. Token seals the expected value together with an expiry.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +25,21 @@
         private int _expected;
         private string _answer = "";
         private bool _disabled;
+        // The settings the current question was made with.
+        private int _askedMaxOperand;
+        private bool _askedAllowNegative;
+
+        /// <summary>
+        /// Largest operand a question may contain. Values outside 1 to 99 are brought to the
+        /// nearest end of that range.
+        /// </summary>
+        [Parameter] public int MaxOperand { get; set; } = 9;
+
+        /// <summary>
+        /// Whether a subtraction may have a result below zero. When false, the larger operand
+        /// comes first, so the smallest answer is 0.
+        /// </summary>
+        [Parameter] public bool AllowNegative { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,6 +55,11 @@
                 // Writing back into _answer is what lets Answer and Validate see what the user
                 // typed.
                 builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _answer = value));
+                if (!AllowNegative)
+                {
+                    // No answer lies below zero, so the number input need not offer one.
+                    builder.AddAttribute(8, "min", "0");
+                }
                 builder.CloseComponent();
             }
         }
@@ -50,15 +70,27 @@
             if (!_disabled) Refresh();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Ask again only when a setting really changed, so that a parent rerender keeps the
+            // question and the typed answer.
+            if (MaxOperand != _askedMaxOperand || AllowNegative != _askedAllowNegative) Refresh();
+        }
+
         public void Refresh()
         {
             if (_disabled) return;
-            var a = Random.Shared.Next(1, 10);
-            var b = Random.Shared.Next(1, 10);
+            _askedMaxOperand = MaxOperand;
+            _askedAllowNegative = AllowNegative;
+
+            var upperBound = Math.Clamp(MaxOperand, 1, 99) + 1;
+            var a = Random.Shared.Next(1, upperBound);
+            var b = Random.Shared.Next(1, upperBound);
             var isMultiply = Random.Shared.Next(0, 2) == 0;
+            if (!isMultiply && !AllowNegative && a < b) (a, b) = (b, a);
 
-            // Both operands fall in 1 to 9. Example: a=7 and b=9 give 16 when the flag is true and
-            // -2 when it is false, since b can exceed a.
+            // Both operands fall in 1 to the clamped MaxOperand. Example: draws of 7 and 9 give 16
+            // when the flag is true. When it is false they give -2, or 2 after the swap above.
             _expected = isMultiply ? a + b : a - b;
             _question = $"What is {a} {(isMultiply ? "+" : "-")} {b}?";
             _answer = "";
